While the Tercer Ojo is open, an enemy inside the radius but behind the camera gets no mark at all, so the player is surprised from the very side the eye should cover. Enemies off to one side do get a mark, but it is the same diamond as for an enemy in plain view, pinned to the screen edge. Every enemy out of view should be marked at the edge, pointing towards where it is, with those behind always along the bottom. Distances must stay readable there. Marks in view keep their diamond and position.

The eye promises to mark the enemies within its radius, and the radius check in the loop is a plain distance from the player, with no regard to where the camera looks. The next decision breaks that promise: once the enemy's point is projected, a depth of zero or less means it lies behind the camera, and the loop simply continues. An enemy that passes every other test produces nothing on screen.

The skip has a good reason behind it. For a point behind the camera the projected x and y come out mirrored, so drawing them directly would put the mark on the wrong side. Removing the condition alone would therefore be worse than the present silence. The projected position has to be replaced by something else for those points; only the depth remains trustworthy.

There is a related weakness for enemies in front but outside the frame. Their x and y are clamped to 16 scaled pixels inside the edges, which is sensible, but the symbol is always the diamond. A diamond resting on the right edge can mean an enemy standing right there or one far outside the view, and the player cannot tell which. Once marks for enemies behind also live on the edge, that ambiguity gets worse, so both cases belong in the same piece of work.

For enemies behind, I use a simple rule: the bottom edge means behind. The horizontal place along that edge comes from the bearing, taken as the sideways offset divided by the length of the sideways and depth offsets together. Straight behind gives 0 and lands in the centre; exactly beside the camera gives 1 or -1 and lands in a corner. The sideways offset is the dot product of the vector from the camera to the point with the camera's right axis, which has no mirroring problem.

I consider projecting the bearing from the centre of the screen onto whichever edge it hits, as a radar would. That puts an enemy just behind the right shoulder halfway up the right edge, although a moment earlier, still barely in front, its clamped point usually sits in a corner, because both projected coordinates grow very large as depth approaches zero. Keeping everything behind on the bottom edge makes that crossing smoother for enemies below the camera's axis, which is probably the common case with a camera above the player. An enemy above the axis can still jump from the top corner to the bottom one, and I accept that.

Take a 1920 by 1080 screen at scale 1, with an enemy 8 m to the right of the camera and 6 m behind it. Today the depth is -6, the loop continues, and nothing appears. With the new placement the bearing is 8 divided by 10, or 0.8, so x is 960 plus 0.8 times 944, which is 1715.2, and y is 1064. The symbol is the triangle filling the lower right corner. An enemy straight behind gets x 960 and a plain downward arrow.

Now take one in front whose projected point is x 2500 and, measured downward, y 480. Today it is a diamond at 1904, 480. Afterwards it stays at 1904, 480 but becomes an arrow to the right. A point at x 5 is also moved, to 16, yet it is still within the frame, so it keeps the diamond. The arrow must therefore depend on the raw position against the screen size, not on whether clamping altered it.

The symbols fit a table of three rows by three columns, indexed by a horizontal and a vertical sign, with the diamond in the middle. This way an enemy in view is not a special case, and off-frame on both axes naturally gives a corner triangle. For enemies behind, the vertical sign is always down and the horizontal one is set once the bearing is more than 22.5 degrees from straight behind, whose sine is about 0.3827. All nine characters belong to the same Unicode block of geometric shapes as the diamond, so the font probably draws them, but that still has to be checked in the game.

The distance label needs attention as well. It starts 10 scaled pixels under the mark's centre and is 18 tall, so it ends 28 below. A mark pinned to the bottom edge is centred 16 above it, so the box ends 12 past the screen. That already affects enemies in front and below the frame, but it would spoil nearly every mark this work adds. When the box does not fit, it goes above the mark instead, from 28 to 10 pixels over the centre, with its text aligned to the lower side.

That rule also moves the label of an enemy in view when its mark is very close to the bottom. In the 1080 example, a mark at y 1052 still has its label below, since 1052 plus 28 is exactly 1080, while one at 1053 gets it above. The mark itself does not move, and the text remains the same rounded distance. I see this as part of keeping distances readable, not as a separate feature.

The arithmetic deserves a home that needs no camera. I place the side test, the bearing, the position along the bottom and the label decision in a small static class next to the level rules. They could go into the rules class itself, but its functions answer questions about level and cost, and none of these depends on a level. The component keeps only what really requires Unity: the projection, the camera axes and the screen size.

One degenerate input matters: a point with neither sideways offset nor depth would divide by zero. The bearing returns 0 there, so the mark falls at the bottom centre rather than at an undefined coordinate. Zero depth with a sideways offset is fine and gives a corner. Several enemies behind in nearly the same direction will overlap, just as several diamonds close together already can; spreading them out would make the positions lie about direction, so I leave that alone.

No entry point changes, so the art that calls Abrir and the passive vision that calls Pasivo work as they do now. Both do get the wider marking, because the drawing does not distinguish how the window was opened. I think that is right: the radius in force, set from the level by Abrir or widened by Pasivo, still decides who is marked. Colour, transparency and size keep depending on boss status and distance, so a distant arrow is dimmer and smaller exactly as a distant diamond is.

A test should pin the pure functions first: a position of 0 and one equal to the length both count as in view, while anything beyond either end gives -1 or 1. The bearing for 8 and -6 should be 0.8, for 0 and -6 it should be 0, and for two zeros 0. At width 1920 with a margin of 16, bearings of -1, 0 and 1 should give 16, 960 and 1904. The label decision is worth checking on both sides of its limit. The look of the symbols and the crossing beside the camera need eyes on a running game.

@@ -2,9 +2,11 @@
  * Marks enemies around one player during a timed window and plays a blue ring that expands from
  * that player's feet. The window lives in static fields, so only one owner exists at a time: Abrir
  * sizes it from the level through TercerOjoRules, Pasivo stretches it briefly without shrinking
- * it, and Cerrar ends it. OnGUI draws a diamond and a distance label over each living enemy within
- * the radius, but only when the local player is the owner. The ring is animated by Update on the
- * component instance that registered itself in Awake; without such an instance Pulso does nothing.
+ * it, and Cerrar ends it. OnGUI draws a mark and a distance label for each living enemy within the
+ * radius, but only when the local player is the owner: a diamond over an enemy in view, an arrow at
+ * the screen edge towards one out of view, with those behind the camera always on the bottom edge.
+ * The ring is animated by Update on the component instance that registered itself in Awake; without
+ * such an instance Pulso does nothing.
  */
 using System;
 using HarmonyLib;
@@ -18,7 +20,9 @@
 {
     /// <summary>
     /// El Tercer Ojo: mientras está abierto, los enemigos dentro del radio se marcan en rojo (los jefes en oro) con su
-    /// distancia, y un pulso azul recorre el suelo desde los pies. Más nivel, ventana más larga y más lejos.
+    /// distancia, y un pulso azul recorre el suelo desde los pies. Los que quedan fuera de la vista se señalan con una
+    /// flecha en el borde de la pantalla; los de detrás, siempre en el borde de abajo.
+    /// Más nivel, ventana más larga y más lejos.
     /// </summary>
     public class TercerOjo : MonoBehaviour
     {
@@ -30,6 +34,20 @@
             if (m < 0 || m >= _metros.Length) { return m + " m"; }
             return _metros[m] ?? (_metros[m] = m + " m");
         }
+
+        /// <summary>
+        /// Distance kept between the centre of a mark and the screen edges, before scaling.
+        /// </summary>
+        private const float Margen = 16f;
+        // Filas: arriba, dentro, abajo. Columnas: izquierda, dentro, derecha. El rombo del centro es el enemigo a la vista.
+        private static readonly string[] _simbolos =
+        {
+            "◤", "▲", "◥",
+            "◄", "◆", "►",
+            "◣", "▼", "◢",
+        };
+        // h y v valen -1, 0 o 1: hacia qué lado queda el enemigo (v = 1 es abajo).
+        private static string Simbolo(int h, int v) { return _simbolos[(v + 1) * 3 + h + 1]; }
 
         private LineRenderer _onda;
         private Vector3 _centro;
@@ -131,6 +149,35 @@
             _onda.startColor = _onda.endColor = col;
         }
 
+        /// <summary>
+        /// Finds the GUI position of the mark for a world point and returns its symbol: the diamond
+        /// when the point is in view, otherwise an arrow towards it.
+        /// </summary>
+        private static string Situar(Camera cam, Vector3 w, float s, out float x, out float y)
+        {
+            float ancho = Screen.width;
+            float alto = Screen.height;
+            float borde = Margen * s;
+            Vector3 screen = cam.WorldToScreenPoint(w);
+            if (screen.z > 0f)
+            {
+                // y is flipped because screen y runs upward and GUI y runs downward.
+                float gy = alto - screen.y;
+                x = Mathf.Clamp(screen.x, borde, ancho - borde);
+                y = Mathf.Clamp(gy, borde, alto - borde);
+                // The side comes from the unclamped point: one inside the margin is still in view.
+                return Simbolo(TercerOjoVista.Lado(screen.x, ancho), TercerOjoVista.Lado(gy, alto));
+            }
+
+            // A non-positive depth means the point is behind the camera. Its projected x and y are
+            // mirrored, so the place along the bottom edge comes from the bearing instead.
+            float lado = Vector3.Dot(w - cam.transform.position, cam.transform.right);
+            float giro = TercerOjoVista.Giro(lado, screen.z);
+            x = TercerOjoVista.PosAtras(giro, ancho, borde);
+            y = alto - borde;
+            return Simbolo(TercerOjoVista.LadoAtras(giro), 1);
+        }
+
         private void OnGUI()
         {
             // Turning off GUILayout lets Unity skip the layout event for this component.
@@ -150,22 +197,20 @@
                 float d = Vector3.Distance(origen, c.transform.position);
                 if (d > _radio) { continue; }
                 Vector3 w = c.GetCenterPoint() + Vector3.up * 0.3f;
-                Vector3 screen = cam.WorldToScreenPoint(w);
-                // A non-positive depth means the point is behind the camera.
-                if (screen.z <= 0f) { continue; }
-                // Points are kept 16 × scale pixels inside the screen edges; y is flipped because
-                // screen y runs upward and GUI y runs downward.
-                float x = Mathf.Clamp(screen.x, 16f * s, Screen.width - 16f * s);
-                float y = Mathf.Clamp(Screen.height - screen.y, 16f * s, Screen.height - 16f * s);
+                // Enemies out of view are marked too, at the screen edge and with an arrow.
+                string simbolo = Situar(cam, w, s, out float x, out float y);
                 bool boss = c.IsBoss();
                 var col = boss ? MTGui.Oro : Rojo;
                 // Farther enemies are dimmer and smaller: at the edge of the radius alpha is ×
                 // 0.55 and size × 0.6, so a normal enemy's 22 becomes 13.
                 col.a = fade * Mathf.Lerp(1f, 0.55f, d / _radio);
                 int tam = Mathf.RoundToInt((boss ? 30 : 22) * Mathf.Lerp(1f, 0.6f, d / _radio));
-                MTGui.Label(new Rect(x - 20f * s, y - 20f * s, 40f * s, 40f * s), "◆", tam, col, TextAnchor.MiddleCenter, true);
+                MTGui.Label(new Rect(x - 20f * s, y - 20f * s, 40f * s, 40f * s), simbolo, tam, col, TextAnchor.MiddleCenter, true);
+                // The distance goes under the mark, or over it where it would run off the bottom.
+                bool arriba = TercerOjoVista.EtiquetaArriba(y, s, Screen.height);
+                var caja = new Rect(x - 40f * s, arriba ? y - 28f * s : y + 10f * s, 80f * s, 18f * s);
                 // The distance is rounded to whole metres so the cached labels can be reused.
-                MTGui.Label(new Rect(x - 40f * s, y + 10f * s, 80f * s, 18f * s), Metros(Mathf.RoundToInt(d)), 11, col, TextAnchor.UpperCenter, true);
+                MTGui.Label(caja, Metros(Mathf.RoundToInt(d)), 11, col, arriba ? TextAnchor.LowerCenter : TextAnchor.UpperCenter, true);
             }
         }
     }
@@ -212,4 +257,49 @@
             return 40f - 4f * Sobre(nivel);
         }
     }
+
+    /// <summary>
+    /// Where a mark goes on the screen and which way it points, as plain arithmetic that needs no
+    /// camera. Positions are GUI ones: x grows to the right and y grows downward.
+    /// </summary>
+    public static class TercerOjoVista
+    {
+        /// <summary>
+        /// Sine of 22.5 degrees: from there on, an enemy behind counts as being to one side.
+        /// </summary>
+        public const float GiroDiagonal = 0.3827f;
+
+        public static int Lado(float pos, float largo)
+        {
+            // -1 before the start, 1 past the end, and 0 in view, both ends included.
+            if (pos < 0f) { return -1; }
+            return pos > largo ? 1 : 0;
+        }
+
+        public static float Giro(float lado, float fondo)
+        {
+            // 0 is straight behind, and -1 or 1 is exactly beside the camera: 8 m to the right and
+            // 6 m behind gives 0.8.
+            float largo = (float)Math.Sqrt(lado * lado + fondo * fondo);
+            return largo > 0f ? lado / largo : 0f;
+        }
+
+        public static int LadoAtras(float giro)
+        {
+            if (giro < -GiroDiagonal) { return -1; }
+            return giro > GiroDiagonal ? 1 : 0;
+        }
+
+        public static float PosAtras(float giro, float ancho, float borde)
+        {
+            // Straight behind is the centre of the edge; beside the camera is a corner.
+            return ancho * 0.5f + giro * (ancho * 0.5f - borde);
+        }
+
+        public static bool EtiquetaArriba(float y, float s, float alto)
+        {
+            // Under the mark, the distance label ends 28 × scale pixels below its centre.
+            return y + 28f * s > alto;
+        }
+    }
 }
